A parsed PDB can say whether it references a given source file, but not which types come from that file. The file-to-type map it keeps holds only one type per file, so when several types share a file all but one are silently lost. Make it possible to ask for every type recorded for a source file, ignoring case, with a read-only, empty answer for an unknown file. Also offer a sorted list of the PDB's source files, each once, in the spelling met first. Existing members and the serialized format must behave as before.

The class holds a forward map from a type name to the files that type is recorded in, and derives a reverse map from it lazily. The reverse map is a plain string-to-string dictionary: the key is the upper-cased file name and the value is a single type name. That shape is the root of the trouble, because a source file is free to hold any number of types, and one string cannot describe them.

BuildFile2TypeDict says so itself. Its comment notes that when a file appears under several keys the last one enumerated wins, because the indexer overwrites. No error is raised and no trace is left, so the value stored for a shared file is correct but incomplete. For the one question ReferencesFile asks this is harmless, since it only calls ContainsKey and never looks at the value.

So the class pays for a reverse map and uses only its key set. The natural second question, which types live in this file, has no answer here. A caller who needs it has to walk Type2Files and repeat the case folding by hand, and it is easy to compare against the wrong form of the path when doing that outside the class.

Simply returning the stored string would be the smallest step, but it would turn a harmless loss into a wrong answer. Take a forward map where N.A lists C:\src\Both.cs and N.B lists c:\src\both.cs. If N.A is enumerated first, the present code writes N.A under C:\SRC\BOTH.CS and then overwrites it with N.B. Anyone reading that value would conclude that N.A is not in the file.

With the new code the same input gives one entry under C:\SRC\BOTH.CS. The first pass creates it with the file name C:\src\Both.cs and adds N.A; the second pass finds it and adds N.B. GetTypesInFile then returns N.A followed by N.B, and ReferencesFile still answers true for the path, because the dictionary has exactly the key it had before.

I considered scanning the forward map on each query instead. That needs no new structure, but every lookup would cost a walk over all types and files, and the class already has a lazily built index whose purpose is to avoid this. Widening the value of that index keeps lookups at one dictionary probe and keeps the case folding in a single place, next to the comment that insists on it.

The value becomes a small private class, SourceFileEntry, rather than a bare list of strings. The upper-cased key is good for matching but poor for showing to a person, and once the folding is done the original spelling is gone. Keeping the first spelling met beside the types lets GetSourceFiles return names as the PDB records them. It costs one reference per file, since the string already exists in the forward map.

Duplicates need a little care. One type can list the same file twice, perhaps in two spellings: say N.A lists C:\src\A.cs and C:\src\a.CS. The present code just overwrites N.A with N.A, so nothing shows. With a list, a naive append would report N.A twice. Because the forward map is walked key by key, a repeated key for a given entry can only be the most recent one added, so AddType compares with the last element and needs no set. The result here is one entry with the single type N.A.

The order of the types follows the enumeration of the forward map, and I leave it that way. Sorting would suggest a meaning the data does not have, and a caller that wants an alphabetical view can sort a copy. The list of source files is different: it would otherwise come out in dictionary order, which is no promise at all, so GetSourceFiles sorts it with an ordinal comparison that ignores case, in keeping with how the files are matched.

The types of an entry live inside an index that is shared by all callers of the instance. Returning the raw list would let one caller corrupt the answers of the next, so Types hands out a read-only wrapper. For a file the PDB does not mention, GetTypesInFile returns an empty array, which cannot grow either. An empty answer suits this better than null, because "no types" is a normal outcome and callers will mostly loop over the result. GetSourceFiles builds a new list on each call, so its result is safe to alter.

Laziness stays as it is. The constructor still passes a builder to Lazy.Of with the same second argument, so an instance that is never asked about files never builds the index. Building it costs somewhat more than before, as each distinct file now gets an entry object and a list. That is probably small beside the strings themselves, and it falls only on those who ask.

The public surface grows by two methods and loses nothing. PdbReader.ReadPdb constructs the object from the map, the source-server data, the function info and a timestamp, and the constructor signature does not move. The reader test compares text written through DumpSelf, so I do not add the reverse view to the dump. Nothing new is serialized either: the index is derived entirely from the forward map, which is already written, so an instance read back can answer the same questions.

The comments need to move with the code. The header says the reverse map is built on the first ReferencesFile call, which stops being true once two other methods can trigger it, and the remark in ReferencesFile names the old builder. The remark about the last key winning describes exactly the behaviour that goes away, so it is replaced by one that explains how keys and spellings meet in a single entry.

A test should pin the shared file first: two types naming one file in different case must both come back, in map order, and the file must appear once in GetSourceFiles with its first spelling. Next come a type that lists one file twice, which must be reported once, and an unknown path, which must give an empty list while ReferencesFile gives false. An attempt to add to the returned types should fail. Last, a trip through WriteTo and ReadFrom should leave the answers unchanged, provided the map serializer keeps the key order, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of parsing one PDB: a timestamp, a one-to-many map from names to source files,
- * optional source-server data and optional function info. The reverse file-to-name map is built
- * from the forward map on the first ReferencesFile call. File names in it are upper-cased so
- * lookups ignore case. WriteTo and ReadFrom round-trip the timestamp, the map and the
+ * optional source-server data and optional function info. The reverse map, from each source file
+ * to every name that lists it, is built from the forward map on the first call that needs it:
+ * ReferencesFile, GetTypesInFile or GetSourceFiles. Its keys are upper-cased so lookups ignore
+ * case, and each entry keeps the spelling of the file name that was met first.
+ * WriteTo and ReadFrom round-trip the timestamp, the forward map and the
  * source-server data but not the function info, which ReadFrom leaves null.
  */
 using System;
@@ -19,23 +21,59 @@
 {
   public class ParsedPdb
   {
+    /// <summary>
+    /// One source file of the reverse map, with all the types recorded for it.
+    /// </summary>
+    private sealed class SourceFileEntry
+    {
+      public readonly string FileName;
+      private readonly List<string> myTypes = new List<string>();
+
+      public SourceFileEntry(string fileName)
+      {
+        FileName = fileName;
+      }
+
+      // Read-only, because the entry is shared by all callers of GetTypesInFile.
+      public IList<string> Types
+      {
+        get { return myTypes.AsReadOnly(); }
+      }
+
+      public void AddType(string type)
+      {
+        // The forward map is walked key by key, so a repeated key can only be the last one added.
+        if (myTypes.Count == 0 || myTypes[myTypes.Count - 1] != type)
+        {
+          myTypes.Add(type);
+        }
+      }
+    }
+
     private readonly DateTime myPdbTimestamp;
     private readonly SrcSrvInfo mySrcSrvInfo;
     private readonly SourceFileInfo mySourceFileInfo;
     private readonly CompactOneToListMap<string, string> myType2Files;
-    private readonly JetBrains.Util.Lazy.Lazy<IDictionary<string, string>> myFile2Type;
+    private readonly JetBrains.Util.Lazy.Lazy<IDictionary<string, SourceFileEntry>> myFile2Entry;
 
-    private Dictionary<string, string> BuildFile2TypeDict()
+    private Dictionary<string, SourceFileEntry> BuildFile2EntryDict()
     {
-      var dict = new Dictionary<string, string>();
-      // If a file appears under several keys, the key enumerated last wins, because the indexer
-      // overwrites.
+      var dict = new Dictionary<string, SourceFileEntry>();
+      // A file may appear under several keys and in several spellings. All of them meet in one
+      // entry, which collects the keys in the order the forward map enumerates them.
       foreach (var pair in myType2Files)
       {
         foreach (var file in pair.Value)
         {
           // NOTE: Need ToUpper here
-          dict[file.ToUpperInvariant()] = pair.Key;
+          var upperFile = file.ToUpperInvariant();
+          SourceFileEntry entry;
+          if (!dict.TryGetValue(upperFile, out entry))
+          {
+            entry = new SourceFileEntry(file);
+            dict.Add(upperFile, entry);
+          }
+          entry.AddType(pair.Key);
         }
       }
       return dict;
@@ -48,7 +86,7 @@
       myPdbTimestamp = pdbTimestamp;
       mySrcSrvInfo = srcSrvInfo;
       mySourceFileInfo = sourceFileInfo;
-      myFile2Type = Lazy.Of<IDictionary<string, string>>(BuildFile2TypeDict, true);
+      myFile2Entry = Lazy.Of<IDictionary<string, SourceFileEntry>>(BuildFile2EntryDict, true);
     }
 
     public DateTime PdbTimestamp
@@ -69,6 +107,20 @@
     public CompactOneToListMap<string, string> Type2Files
     {
       get { return myType2Files; }
+    }
+
+    /// <summary>
+    /// All source files the PDB references, each once, sorted without regard to case.
+    /// </summary>
+    public IList<string> GetSourceFiles()
+    {
+      var files = new List<string>();
+      foreach (var entry in myFile2Entry.Value.Values)
+      {
+        files.Add(entry.FileName);
+      }
+      files.Sort(StringComparer.OrdinalIgnoreCase);
+      return files;
     }
 
     public void WriteTo(BinaryWriter writer)
@@ -125,8 +177,21 @@
     public bool ReferencesFile(FileSystemPath fileName)
     {
       // Looks up the upper-cased canonical path, which matches the upper-casing done in
-      // BuildFile2TypeDict.
-      return myFile2Type.Value.ContainsKey(fileName.UpperCanonicalPath);
+      // BuildFile2EntryDict.
+      return myFile2Entry.Value.ContainsKey(fileName.UpperCanonicalPath);
+    }
+
+    /// <summary>
+    /// All types recorded for the given file; empty when the PDB does not reference the file.
+    /// </summary>
+    public IList<string> GetTypesInFile(FileSystemPath fileName)
+    {
+      SourceFileEntry entry;
+      if (!myFile2Entry.Value.TryGetValue(fileName.UpperCanonicalPath, out entry))
+      {
+        return new string[0];
+      }
+      return entry.Types;
     }
   }
 }
